A property set announces every single write through its Changed event, so code that alters several related properties, such as both ends of a display range, makes its listeners react once per value and see half-finished states. A wrong type in the middle of such a run also leaves the earlier values in place. Callers should be able to supply several values together, with all types checked before any is written, and to group arbitrary changes so that listeners hear once, at the end. Disposing of the set discards an announcement still held. Changes made singly must behave as they do today.

The set has one way in for a plain value: SetPropertyValue looks the property up, refuses a value whose type does not match the one it holds, and passes the rest to InternalSetPropertyValue. That is a sound contract for a single property. It has no notion of a run of writes that belong together, and display properties often do belong together: a minimum with a maximum, a quantity with its unit.

The notification side has the same granularity. OnChanged takes the current handlers and calls them at once, every time. One implementation of the set does call OnChanged with EventArgs.Empty, and the host-side properties turn each Changed into a further notification for the item's key. So two related writes probably cost two full rounds of listener work, and the first round looks at a set that is only half updated.

A concrete case: a set holds DisplayMinimum 0.0 and DisplayMaximum 5.0, and a caller wants 10.0 and 20.0. With the present lines, assuming the implementation calls OnChanged per write, the first write leads straight to the handlers, which read a minimum of 10.0 and a maximum of 5.0. That is an inverted range which nobody asked for. Only the second write puts it right, with a second call. With the new lines the same pair, supplied together, gives one call, and the handlers read 10.0 and 20.0.

The type check has a matching weakness. Take the same set and let the caller pass 10.0 and then the integer 20 by mistake. Today the first write goes through and the second throws "Property cannot be changed to an incompatible type", which leaves 10.0 beside the old 5.0. In SetPropertyValues I run the check over all the values first, so the mistake is found while the set still holds 0.0 and 5.0, and the exception names DisplayMaximum as the property at fault.

To share the rule between the two entry points I move the lookup and the comparison into a small private method, CanSet. It answers yes when the set lacks the property or when TypesCompatible accepts the pair, which is exactly the negation of the condition SetPropertyValue throws on now. The single-value method keeps its message text and its parameter name, so a caller that catches or displays that exception sees no difference.

I take the values as a dictionary and not as a loose sequence of pairs. With a sequence the same name could occur twice with two types; both would pass the check against a set that lacks the property, and the second would then replace the first with something incompatible. A dictionary cannot hold the same key twice. It can also safely be walked twice, once to check and once to write, where a lazy sequence might not repeat itself.

One method for several values is not enough by itself, because callers also replace whole properties through the indexer or mix writes with other logic. So the holding back is available separately: GroupChanges returns an IDisposable, and SetPropertyValues is simply one user of it. I prefer this to a begin and end pair, since a using block closes the group even when something inside it throws, and a forgotten end would silence the set for good.

The place to hold a notification back is OnChanged in the base class. Anything that reaches it is covered, whether it comes from a write or from a source's own notification, and no implementation needs altering. An override that does work of its own before calling the base still runs for every change. For that reason the end of a group calls the private RaiseChanged and not OnChanged, so such an override does not run an extra time for the merged announcement.

Event arguments need a decision. If exactly one change happens within a group, its arguments are passed on untouched. If several happen, no single instance describes them all, and I use EventArgs.Empty. Null arguments held in a group become EventArgs.Empty too, because null is how I mark that nothing is held. Outside a group, whatever is passed goes to the handlers as it does now.

Groups can nest, because a caller may open one and then call SetPropertyValues inside it. A counter deals with that: only the closing of the outermost group announces anything, and only if something was held. An empty group is therefore silent. The object handed out forgets its set on the first Dispose, so disposing of it twice cannot take the counter down twice and end someone else's group early.

I put a lock around the counter and the held arguments. The set may be connected to a source that notifies from another thread, which is probably the case for some implementations. Without the lock, a notification could see an open group, store itself just after the closing thread has looked, and be lost. The handlers are always called outside the lock, so a handler that writes back to the set or waits on another thread does not deadlock on it.

There are limits I accept, the first of which I write into the comments. Checking types first does not make the writes a transaction: an implementation may refuse a value for its own reasons, and then the values before it stay written. The group still closes on the way out, so listeners do hear about them. Also, a source that reports a write later, after the group has closed, is announced separately, because the base class has no way to connect the two.

Disposal needs care as well. If the set is disposed of while a group is open, closing that group later would send listeners to a set that has already let go of its source. After Dispose(true) I therefore drop whatever is held, and the later close finds nothing to announce. The alternative, announcing during disposal, would call handlers in the middle of a teardown, which seems worse to me.

Tests should use a small concrete set whose writes call OnChanged. They should pin down that two values supplied together give one Changed with both values readable, that one bad type leaves every value alone and names the property, and that nested groups announce once at the outer end. Further cases are an empty group that stays silent, a lone change that keeps its own arguments, a group object disposed of twice, and a set disposed of inside a group. Finally, a plain SetPropertyValue must still announce immediately and throw its present message.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// The display properties of one data item (unit, colour, display range...), keyed by property
-	/// name.
+	/// name. Related changes can be announced as one: see <see cref="SetPropertyValues"/> and
+	/// <see cref="GroupChanges"/>.
 	/// </summary>
 	public abstract class PropertySet : DataDictionary<string, Property>, IDisposable
 	{
@@ -39,12 +40,38 @@
 			{
 				throw new ArgumentNullException("name");
 			}
-			Property existing;
-			if (TryGetValue(name, out existing) && !TypesCompatible(value, existing.Value))
+			if (!CanSet(name, value))
 			{
 				throw new ArgumentException("Property cannot be changed to an incompatible type", "value");
 			}
 			InternalSetPropertyValue(name, value);
+		}
+
+		/// <summary>
+		/// Sets several properties' values as one change, adding those the set does not have. All
+		/// types are checked before the first value is written; if the implementation itself then
+		/// refuses a value, the ones written before it stay.
+		/// </summary>
+		public void SetPropertyValues(IDictionary<string, object> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				if (!CanSet(pair.Key, pair.Value))
+				{
+					throw new ArgumentException("Property " + pair.Key + " cannot be changed to an incompatible type", "values");
+				}
+			}
+			using (GroupChanges())
+			{
+				foreach (KeyValuePair<string, object> pair in values)
+				{
+					InternalSetPropertyValue(pair.Key, pair.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,6 +83,12 @@
 			return TryGetValue(name, out property) ? property.Value : null;
 		}
 
+		private bool CanSet(string name, object value)
+		{
+			Property existing;
+			return !TryGetValue(name, out existing) || TypesCompatible(value, existing.Value);
+		}
+
 		/// <summary>
 		/// Whether a value may replace another: either is null, or both have the same type.
 		/// </summary>
@@ -68,7 +101,15 @@
 
 		protected abstract void InternalSetPropertyValue(string key, object value);
 
+		private readonly object m_groupLock = new object();
+		private int m_openGroups;
+		// the change to announce when the outermost group closes, null when there is none
+		private EventArgs m_heldChange;
+
 		private EventHandler m_changed;
+		/// <summary>
+		/// Raised after each change, or once at the end of a group of changes.
+		/// </summary>
 		public event EventHandler Changed
 		{
 			add { m_changed += value; Subscribe(); }
@@ -76,6 +117,20 @@
 		}
 		protected virtual void OnChanged(EventArgs e)
 		{
+			lock (m_groupLock)
+			{
+				if (m_openGroups > 0)
+				{
+					// a lone change keeps its arguments, several are announced with empty ones
+					m_heldChange = m_heldChange == null && e != null ? e : EventArgs.Empty;
+					return;
+				}
+			}
+			RaiseChanged(e);
+		}
+
+		private void RaiseChanged(EventArgs e)
+		{
 			EventHandler handler = m_changed;
 			if (handler != null)
 			{
@@ -84,6 +139,58 @@
 		}
 
 		/// <summary>
+		/// Holds <see cref="Changed"/> back until the returned object is disposed, then raises it
+		/// once if anything changed. Groups may be nested; the outermost one counts.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			lock (m_groupLock)
+			{
+				m_openGroups++;
+			}
+			return new ChangeGroup(this);
+		}
+
+		private void CloseGroup()
+		{
+			EventArgs held;
+			lock (m_groupLock)
+			{
+				m_openGroups--;
+				if (m_openGroups > 0)
+				{
+					return;
+				}
+				held = m_heldChange;
+				m_heldChange = null;
+			}
+			if (held != null)
+			{
+				RaiseChanged(held);
+			}
+		}
+
+		private sealed class ChangeGroup : IDisposable
+		{
+			private PropertySet m_set;
+
+			public ChangeGroup(PropertySet set)
+			{
+				m_set = set;
+			}
+
+			public void Dispose()
+			{
+				PropertySet set = m_set;
+				m_set = null;
+				if (set != null)
+				{
+					set.CloseGroup();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called each time a handler is added to one of this object's events; an implementation
 		/// connects to its source's notifications on the first call.
 		/// </summary>
@@ -101,6 +208,11 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// a group still open must not announce a disposed set when it closes
+			lock (m_groupLock)
+			{
+				m_heldChange = null;
+			}
 			GC.SuppressFinalize(this);
 		}
 
